The discount dialog only lets staff type a percentage. Most discounts are a few recurring values, so typing them each time is slow at the counter and invites typos. Let the host optionally offer a set of common percentages as buttons beneath the input, in either layout. Pressing one fills in the discount without confirming, pressing the selected one again blanks it, and focus returns to the input. Percentages that are zero, repeated, outside the allowed range or too precise for the configured decimals are not offered. Hosts that offer nothing see the dialog exactly as today.

The component edits one nullable decimal, Discount, and the host gets that value either through GetComponentData or through OnEnterPress. The only ways in are the keypad input or the numeric text box, picked by LayoutService.Mode. The host can hand over a starting Discount and a NumberOfDecimals, but it has no way to say that this shop usually gives 5, 10 or 15 percent. A recurring discount is therefore keyed in digit by digit every time.

What I want is a row of buttons that the host fills. The percentages belong to the host and not to this class: a fixed list here would be wrong for some shop on the first day, and it would also change the dialog for callers that never asked for buttons. So the component takes an optional sequence, QuickPicks, and draws nothing extra when it is null or empty. SummaryCard opens this dialog through FlexibleDialogService.Show with a parameter lambda, and an additional optional parameter leaves that call compiling and behaving as it does now.

The buttons have to agree with the range check, and today the ceiling is written twice: maxDiscount is set to 100 at the top of BuildRenderTree, and IsValid compares Discount with a literal 100. The comment next to the first one even warns that both must change together. Deciding which percentages may be offered would need the limit a third time. I would rather give it one home, a MaxDiscount constant, and drop the warning because it stops being true.

The same goes for the rule itself. IsValid has two blocks with the same body, one for above 100 and one for below 0. I fold the condition into IsOutOfRange and use it both in IsValid and when choosing which buttons to draw, so a button can never insert a value that the check then refuses. Lifted comparisons matter here: a null Discount is neither greater than 100 nor less than 0, so blank still passes. With 120, IsValid sets Error and returns false under the present lines and does the same under the new ones; with 100 or 0 both versions clear Error and return true.

The host's sequence needs some cleaning before it is drawn. Zero goes, because OnInitialized already treats a 0 discount as blank, and a button reading 0% would compete with clearing the field. Values out of range go for the reason above. Values with more decimals than NumberOfDecimals go too, since the input is configured for that precision and might round or reject them; comparing decimal.Round of the value with the value itself tells me that directly.

Duplicates are more than cosmetic. I key each button by its percentage so that Blazor can match buttons across renders, and Blazor throws when two siblings carry the same key. Decimal equality ignores scale, so 10 and 10.0 are the same key even though they print differently by default. Checking with Contains before adding uses that same equality, which keeps the keys unique. The host's order is otherwise kept, as the shop may well want its most common value first rather than the smallest.

As an example, take a host that offers 10, 5, 10.0, 0, 150 and 12.345 with the default of 2 decimals. Under the present lines there is nowhere to put that list, so the dialog shows just its input. Under the new lines the dialog shows two buttons, 10% and 5%, in that order: 10.0 repeats 10, 0 means blank, 150 is above the ceiling and 12.345 does not survive rounding to two places. With 12.5 in the list there would be a third button, since 12.5 rounds to itself.

I do the cleaning in OnParametersSet and not while rendering. The sequence may be a lazy query, and walking it on each keystroke would be wasteful and could give different results between renders. OnParametersSet also covers a host that changes the list or NumberOfDecimals while the dialog is open. It runs after OnInitialized, so the handling of a starting 0 as blank is unaffected. Skipping unsuitable values quietly seems better to me than throwing, because a stray entry in a shop's list should not stop someone from giving a discount.

Pressing a button sets Discount to its percentage, and pressing the button that is already selected sets it back to null. That gives a one-press undo without another button or another localised text. If Discount starts blank, pressing 10% makes it 10; pressing it again makes it null, which GetComponentData reports as 0 according to the description at the top of the file. The selected look follows from comparing Discount with each percentage, so typing 10 by hand also marks the 10% button, and no separate selection state can drift away from the value.

A press deliberately does not confirm. OnEnterPressed raises OnEnterPress with the current value, and the host probably closes or applies on that. Raising it from a button would make a slip of the finger final. Instead the press returns focus to the input, so that someone at a keyboard can carry on with Enter or correct the number. Since the first-render code already works out which of the two inputs exists, I move that choice into FocusInputAsync and call it from both places; the focus on first render stays the same.

The press also resets Error. Every offered percentage and blank are within range, so a flag left over from an earlier failed check no longer describes the value. If it stayed set, typing another excessive number afterwards could bring the message back before the host has checked again.

For drawing, I put the buttons in their own region after the existing style markup. The region has its own sequence numbers, so the existing ones stay as they are, and when there is nothing to offer it is empty. The style for the row travels with the buttons for the same reason: a dialog without them gets no additional markup. Each button has type button so that it cannot submit a surrounding form, and aria-pressed so that the selected state is not carried by looks alone. The label is formatted with the current culture and without trailing zeros, so 10.0 reads 10%.

One thing still has to be checked in a browser, in both layouts: that the inputs pick up a Discount set from outside while they hold typed text. Both are bound two ways, so they probably do, but a pending change from the keypad input arriving after the press would overwrite the chosen value. A press on the selected button deserves the same look, because the keypad input may report the cleared value as 0, which gives the host the same result but could show a 0 in the field.

Tests should pin down the offered set with the mixed list above, including that 10 and 10.0 yield one button and no key error. They should also cover a press on blank, a press on the selected button and a switch from one percentage to another, each asserting the value from GetComponentData and that OnEnterPress is not raised. IsValid needs cases at blank, 0, 100, just above 100 and below 0, since its body is rewritten. Last, a render without any offered percentages should contain no button row.

@@ -4,7 +4,8 @@
  * back into Discount. The host reads the value through GetComponentData, where blank becomes 0,
  * and checks it with IsValid. IsValid's result sets the Error flag that decides whether an error
  * message appears on the next render. The input that was rendered is focused after the first
- * render.
+ * render. A host can also offer common percentages through QuickPicks; they are drawn as buttons
+ * below the input that fill in Discount without confirming it.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,7 @@
 using miteRen.Common.UI.Shared.Components.Controls;
 using miteRen.Common.UI.Shared.Components.KeyPad;
 using miteRen.Presentation.Client.Services;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace miteRen.Presentation.Client.Shared.Components.Register;
@@ -33,6 +35,13 @@
     [Parameter]
     public int NumberOfDecimals { get; set; } = 2;
 
+    /// <summary>
+    /// Percentages offered as buttons below the input, in the order given. No buttons are drawn
+    /// when this is null or empty.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<decimal> QuickPicks { get; set; }
+
     [Parameter]
     public EventCallback<decimal> OnEnterPress { get; set; }
     [Parameter]
@@ -40,12 +49,18 @@
     SNumericKeyPadInput Input { get; set; }
     SNumericTextBox<decimal?> InputTextBox { get; set; }
 
+    private const decimal MaxDiscount = 100;
+
+    private const string QuickPickStyle = "<style>\r\n    .DiscountQuickPicks {\r\n        display: flex;\r\n        flex-wrap: wrap;\r\n        gap: 8px;\r\n        margin-top: 8px;\r\n    }\r\n    .DiscountQuickPicks button {\r\n        min-width: 56px;\r\n        min-height: 40px;\r\n    }\r\n    .DiscountQuickPicks .Selected {\r\n        font-weight: 700;\r\n    }\r\n</style>";
+
     private bool Error { get; set; } = false;
 
+    // The usable part of QuickPicks, rebuilt whenever the parameters are set.
+    private List<decimal> OfferedQuickPicks { get; } = new List<decimal>();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The same 100 ceiling is hard-coded again in IsValid, so both must change together.
-        decimal? maxDiscount = 100;
+        decimal? maxDiscount = MaxDiscount;
 
         if (LayoutService.Mode == default)
         {
@@ -104,6 +119,36 @@
         }
 
         builder.AddMarkupContent(31, "<style>\r\n    .Error {\r\n        color: red;\r\n        font-weight: 500;\r\n    }\r\n</style>");
+
+        builder.OpenRegion(32);
+        BuildQuickPicks(builder);
+        builder.CloseRegion();
+    }
+
+    private void BuildQuickPicks(RenderTreeBuilder builder)
+    {
+        if (OfferedQuickPicks.Count == 0)
+            return;
+
+        builder.AddMarkupContent(0, QuickPickStyle);
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "DiscountQuickPicks");
+
+        foreach (var quickPick in OfferedQuickPicks)
+        {
+            var isSelected = Discount == quickPick;
+
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", isSelected ? "Selected" : null);
+            builder.AddAttribute(6, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => OnQuickPickPressed(quickPick)));
+            builder.SetKey(quickPick);
+            builder.AddContent(8, $"{quickPick:0.############}%");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -115,6 +160,33 @@
             Discount = null;
     }
 
+    /// <summary>
+    /// Keeps only the quick picks that the input could hold and IsValid would accept.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        OfferedQuickPicks.Clear();
+
+        if (QuickPicks == null)
+            return;
+
+        foreach (var quickPick in QuickPicks)
+        {
+            // 0 means blank here, so it is not worth a button
+            if (quickPick == 0 || IsOutOfRange(quickPick))
+                continue;
+
+            if (decimal.Round(quickPick, NumberOfDecimals) != quickPick)
+                continue;
+
+            // The percentages serve as render keys, which must be unique
+            if (!OfferedQuickPicks.Contains(quickPick))
+                OfferedQuickPicks.Add(quickPick);
+        }
+    }
+
 
 
     /// <summary>
@@ -122,6 +194,82 @@
     /// available here to receive focus.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (firstRender)
+        {
+            await FocusInputAsync();
+        }
+    }
+
+    private async Task FocusInputAsync()
+    {
+        if (Input != null)
+        {
+            await Input.FocusAsync();
+        }
+        else if (InputTextBox != null)
+        {
+            await InputTextBox.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// A blank field is reported as 0 and returned as a boxed decimal.
+    /// </summary>
+    public async Task<object> GetComponentData()
+    {
+        var result = Discount.GetValueOrDefault();
+
+        return await Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Turns a cleared keypad value into 0 instead of blank.
+    /// </summary>
+    private void OnValueChanged(decimal? value)
+    {
+        Discount = value.GetValueOrDefault();
+    }
+
+    private Task OnEnterPressed()
+    {
+        return OnEnterPress.InvokeAsync(Discount.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Fills in the pressed percentage, or blanks the discount when it was already selected.
+    /// </summary>
+    private async Task OnQuickPickPressed(decimal quickPick)
+    {
+        Discount = Discount == quickPick ? (decimal?)null : quickPick;
+        Error = false;
+
+        await FocusInputAsync();
+    }
+
+    /// <summary>
+    /// Accepts blank and any value from 0 to 100 inclusive. It sets Error either way, so an earlier
+    /// message disappears after a passing check and a re-render.
+    /// </summary>
+    public Task<bool> IsValid()
+    {
+        Error = IsOutOfRange(Discount);
+        return Task.FromResult(!Error);
+    }
+
+    // A null value compares false both ways, so blank counts as in range.
+    private static bool IsOutOfRange(decimal? value)
+    {
+        return value > MaxDiscount || value < 0;
+    }
+
+    /// <summary>
+    /// Passed to the keypad input as its AfterRenderAsync parameter; on a true firstRender flag it
+    /// focuses the keypad input, if captured.
+    /// </summary>
+    protected async Task InputAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
 
@@ -131,71 +279,6 @@
             {
                 await Input.FocusAsync();
             }
-            else if (InputTextBox != null)
-            {
-                await InputTextBox.FocusAsync();
-            }
-        }
-    }
-
-    /// <summary>
-    /// A blank field is reported as 0 and returned as a boxed decimal.
-    /// </summary>
-    public async Task<object> GetComponentData()
-    {
-        var result = Discount.GetValueOrDefault();
-
-        return await Task.FromResult(result);
-    }
-
-    /// <summary>
-    /// Turns a cleared keypad value into 0 instead of blank.
-    /// </summary>
-    private void OnValueChanged(decimal? value)
-    {
-        Discount = value.GetValueOrDefault();
-    }
-
-    private Task OnEnterPressed()
-    {
-        return OnEnterPress.InvokeAsync(Discount.GetValueOrDefault());
-    }
-    /// <summary>
-    /// Accepts blank and any value from 0 to 100 inclusive. It sets Error either way, so an earlier
-    /// message disappears after a passing check and a re-render.
-    /// </summary>
-    public Task<bool> IsValid()
-    {
-        if (Discount > 100)
-        {
-            Error = true;
-            return Task.FromResult(false);
-        }
-
-        if (Discount < 0)
-        {
-            Error = true;
-            return Task.FromResult(false);
-        }
-
-        Error = false;
-        return Task.FromResult(true);
-    }
-
-    /// <summary>
-    /// Passed to the keypad input as its AfterRenderAsync parameter; on a true firstRender flag it
-    /// focuses the keypad input, if captured.
-    /// </summary>
-    protected async Task InputAfterRenderAsync(bool firstRender)
-    {
-        await base.OnAfterRenderAsync(firstRender);
-
-        if (firstRender)
-        {
-            if (Input != null)
-            {
-                await Input.FocusAsync();
-            }
         }
     }
 
